When a wrapper is given a new native pointer through SetInstance, ownership silently carries over from the previous pointer, so a released or borrowing wrapper cannot take over a new instance in that call. Callers should be able to state ownership with the swap, so native memory neither leaks nor is freed twice.

SetInstance deletes the old pointer when _DeleteOnFinalize is set and the new pointer differs, stores the new one, and leaves the flag alone. Ownership is therefore a property of the wrapper's past, not of the pointer being handed in. Releasing also clears the flag, so a wrapper reused after release only ever borrows what it receives next, and nothing in the call hints at that.

I want the caller to pass ownership along with the pointer, and an overload of SetInstance does that while the one-argument form keeps its rule for everyone who relies on it. The order matters: the old flag must decide the fate of the old pointer, and only then may the new flag take effect. Delegating to the existing method first and assigning the flag afterwards gives that. Changing the flag before the swap would be wrong: a wrapper borrowing A would suddenly own it and delete it on the way to B.

Take a wrapper borrowing A. Today SetInstance(B) leaves the flag false, so B is never deleted by the wrapper; with SetInstance(B, true), A is left alone and B becomes owned. Take one owning A: SetInstance(B) deletes A and owns B, whereas SetInstance(B, false) deletes A and only borrows B. Passing the same pointer deletes nothing and just updates the flag.

Reuse after Dispose needs one more step, because finalization is suppressed by then and a newly owned pointer would leak if nobody disposed the wrapper again. I re-register the finalizer when ownership is taken, suppressing first so that a wrapper still registered does not end up registered twice. The comment on clearing the flag needs a qualification as well. DisposableLocFunction overrides DeleteInstance, so a test could use a similar subclass that counts calls, pinning down both transitions, the same-pointer case, and a dispose, reassign, dispose sequence that deletes each owned pointer once.

@@ -49,7 +49,7 @@
                 if (_DeleteOnFinalize)
                     DeleteInstance();
                 // The flag is cleared too, so a pointer assigned after release is not owned and
-                // will not be deleted.
+                // will not be deleted, unless SetInstance is told to take ownership of it.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -62,8 +62,25 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             // _DeleteOnFinalize is left unchanged, so the wrapper owns the new pointer exactly
-            // when it owned the old one.
+            // when it owned the old one. The overload below states ownership explicitly.
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Swaps the pointer by the same rule, then deleteOnFinalize decides whether this wrapper
+        /// owns the new one, whether or not it owned the old one.
+        /// </summary>
+        public unsafe void SetInstance(global::GeomFill_LocFunction* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag still governs the old pointer, so the new flag is stored only afterwards.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // Dispose suppresses the finalizer, so a reused wrapper has to be registered again.
+                // Suppressing first keeps one that is still registered from being registered twice.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
         [Browsable(false), XmlIgnore]
         public unsafe IntPtr NativeInstancePtr
